The Bluetooth star animation runs at one fixed speed. Stars fly in and out 16 units per update, stars on the ring turn 4 units per update, and each rotation waits 4 updates before it starts. These numbers are written straight into the update and sort code, so a screen that wants snappier or calmer motion cannot change them without editing that logic. Please make the fly speed, the turn speed and the start delay adjustable on the star object. The defaults must keep today's motion exactly, and no setting may leave a star stuck.

Three speed numbers drive the whole animation, and each is a bare literal. In updateMovingStar, the creating loop does `sdata.move_radius -= 16` and the removing loop does `sdata.move_radius += 16`. In updateNormalStar, a rotating star turns by 4 per update, both in the positive branch (`4 < sdata.move_angle`) and in the negative one (`(sdata.move_angle * -1) > 4`). sortStarArray sets `star.count = 4` as the wait before a rotation begins. Nothing else shares these values, so a caller has no way to change the pace.

I will give the class three instance settings with public properties: MoveStep (default 16), RotateStep (default 4) and RotateDelay (default 4). Each literal is replaced by its setting. The `- 16` offsets on pos.X and pos.Y in calcMovingPos and in the arrival snap are a different 16. They place the button's corner, not its speed, so they stay as they are. The 154 ring radius also stays, since it is geometry. These are plain properties on the BTStar instance, not parameters added to updateMovingStar or updateNormalStar, because those methods are public and existing callers must keep calling them with no arguments.

The defaults match the current literals, so untouched callers see identical behaviour. With control width 500 and MoveStep 16, a creating star's radius still goes 250, 234, 218, 202, 186, 170, then 154, where `154 < sdata.move_radius` fails and the sixth update hands it to star_array. With MoveStep 32 it goes 218, 186, then 154, so it arrives on the third update. A step that skips past 154, such as 40 (250, 210, 170, 130), is harmless. Once the test fails the star goes to remAray, and its position is snapped from pos_array by angle, not by radius.

Rotation works the same way. With RotateStep 4, a move_angle of 10 turns 4, 4, then the remaining 2 with ROTATE_STOP, and −10 turns −4, −4, then −2. With RotateStep 8 it turns 8, then 2 with ROTATE_STOP, and −10 turns −8, then −2. The final partial step still lands on the target because that branch adds the leftover move_angle, not the step. The negative branch still raises a negative angle by ROTATE_CIRCLE_ANGLE before the modulo, so larger steps cannot push the pos_array index out of range.

The main risk is a value that freezes the animation. A MoveStep of 0 would leave a creating star in create_array forever and a leaving star would never leave the frame. A negative step would reverse both. A RotateStep of 0 would never reduce move_angle in the positive branch. So both step setters raise anything below 1 to 1. RotateDelay may be 0, meaning the rotation starts on the first update after a sort, which the `sdata.count == 0` test already supports. A negative delay would be fatal: count would be neither 0 nor positive, so the `else if (0 < sdata.count)` branch would never bring it back and the star would sit in ROTATE_ANGLE for good. Its setter therefore clamps to 0. I clamp rather than throw because the file does no exception handling anywhere, and a speed option is better forgiven than fatal.

Changing a setting mid-animation takes effect on the next update for stars in flight. A star already counting down keeps the count it was given, and the new delay applies from the next sortStarArray. That is acceptable, and simpler than rescaling counts already set.

The comments that quote 16 and 4 as fixed facts become false, so I rewrite them in terms of the settings and keep the worked examples, marked as using the defaults. This covers the creating-loop example, the leaving-stars comment, the count/rotation comment in updateNormalStar, and the rotation example below it. The third of these mentions sortStarArray setting count to 4.

A test should pin down four things. First, the defaults reproduce the six-update arrival at width 500 and the 4, 4, 2 turn. Second, MoveStep 32 arrives on the third update. Third, RotateStep 8 turns 8 then 2. Fourth, setting MoveStep and RotateStep to 0 and RotateDelay to −1 reads back 1, 1 and 0, so that no star can be frozen.

@@ -23,6 +23,37 @@
 	/// 表示配置はAerialStarクラスを使用
 	/// </summary>
 	class BTStar {
+		#region public property
+		// Speed settings for the star animation; the defaults give the original motion.
+		private int moveStep = 16;
+		private int rotateStep = 4;
+		private int rotateDelay = 4;
+
+		/// <summary>
+		/// Radius change per update for creating and leaving stars. Values below 1 become 1.
+		/// </summary>
+		public int MoveStep {
+			get { return moveStep; }
+			set { moveStep = (value < 1) ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Angle units a sitting star turns per update. Values below 1 become 1.
+		/// </summary>
+		public int RotateStep {
+			get { return rotateStep; }
+			set { rotateStep = (value < 1) ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Updates a sitting star waits before it starts turning. Values below 0 become 0.
+		/// </summary>
+		public int RotateDelay {
+			get { return rotateDelay; }
+			set { rotateDelay = (value < 0) ? 0 : value; }
+		}
+		#endregion
+
 		#region public method
 		/// <summary>
 		/// 見つかったデバイスと表示ボタンの差分を確認して
@@ -197,9 +228,10 @@
 			remArray.Clear();
 			for (int i = 0; i < AerialStar.bt.create_array.Count; i++) {
 				BT_INFO sdata = (BT_INFO)(AerialStar.bt.create_array[i]);
-				// Example with control width 500: radius 250 becomes 234, 218, 202, 186, 170, then
-				// 154, where 154 < 154 fails, so the sixth update hands the star to star_array.
-				sdata.move_radius -= 16;
+				// Example with control width 500 and the default MoveStep of 16: radius 250 becomes
+				// 234, 218, 202, 186, 170, then 154, where 154 < 154 fails, so the sixth update hands
+				// the star to star_array. A step that passes below 154 still snaps to the ring.
+				sdata.move_radius -= moveStep;
 				// 作成から半径が移動しきったかどうか
 				if (154 < sdata.move_radius) {
 					sdata.angle = sdata.angle % AerialStar.ROTATE_CIRCLE_ANGLE;
@@ -233,10 +265,10 @@
 			for (int i = 0; i < AerialStar.bt.remove_array.Count; i++) {
 				BT_INFO sdata = (BT_INFO)(AerialStar.bt.remove_array[i]);
 				sdata.angle = sdata.angle % AerialStar.ROTATE_CIRCLE_ANGLE;
-				// Leaving stars move 16 outward per update and turn NORMAL_INVIS once outside the
-				// control. They stay in remove_array and in the returned list until the next
+				// Leaving stars move MoveStep outward per update and turn NORMAL_INVIS once outside
+				// the control. They stay in remove_array and in the returned list until the next
 				// analyzeDeviceInfo drops them.
-				sdata.move_radius += 16;
+				sdata.move_radius += moveStep;
 				sdata.pos = calcMovingPos(sdata.move_radius, sdata.angle);
 
 				// コントロール枠の外にきたら非表示にする
@@ -272,16 +304,16 @@
 			for (int i = 0; i < AerialStar.bt.star_array.Count; i++) {
 				BT_INFO sdata = (BT_INFO)(AerialStar.bt.star_array[i]);
 				if (sdata.status == BT_STAT.ROTATE_ANGLE) {
-					// count delays a rotation: sortStarArray sets it to 4, so a star waits four
-					// updates before turning. It then turns 4 units per update, and the last
-					// partial step ends the rotation on its target.
+					// count delays a rotation: sortStarArray sets it to RotateDelay, so a star waits
+					// that many updates before turning. It then turns RotateStep units per update,
+					// and the last partial step ends the rotation on its target.
 					if (sdata.count == 0) {
-						// Example: a move_angle of 10 turns 4, then 4, then the remaining 2 with
-						// ROTATE_STOP; −10 turns −4, −4, then −2.
+						// Example with the default RotateStep of 4: a move_angle of 10 turns 4, then 4,
+						// then the remaining 2 with ROTATE_STOP; −10 turns −4, −4, then −2.
 						if (0 < sdata.move_angle) {
-							if (4 < sdata.move_angle) {
-								sdata.angle += 4;
-								sdata.move_angle -= 4;
+							if (rotateStep < sdata.move_angle) {
+								sdata.angle += rotateStep;
+								sdata.move_angle -= rotateStep;
 								sarray.Add(sdata);
 							}
 							else {
@@ -291,9 +323,9 @@
 							}
 						}
 						else {
-							if ((sdata.move_angle * -1) > 4) {
-								sdata.angle -= 4;
-								sdata.move_angle += 4;
+							if ((sdata.move_angle * -1) > rotateStep) {
+								sdata.angle -= rotateStep;
+								sdata.move_angle += rotateStep;
 								sarray.Add(sdata);
 							}
 							else {
@@ -394,7 +426,7 @@
 				// A star already on its target keeps its status and count.
 				if (star.move_angle != 0) {
 					star.status = BT_STAT.ROTATE_ANGLE;
-					star.count = 4;
+					star.count = rotateDelay;
 				}
 				calcAngle -= setAngle;
 				AerialStar.bt.star_array[i] = star;
